Every server status change makes the AH comparison control reload, even while it sits hidden, for example in a tab that is not selected. An unstable connection can then trigger several full reloads that nobody sees. Hosts should be able to choose that a hidden control holds the reload back and catches up once when it is shown again, however many status changes came in meanwhile. If the host goes back to immediate reloading while one is held back, it should run then. Hosts that choose nothing must keep today's behaviour, and a visible control always reloads at once.

OnServerConnected hands Reload straight to the dispatcher with BeginInvoke on every status change, then writes a debug line with the status. Nothing between the event and the reload asks whether the control is on screen. The existing comment says as much: it runs for every status change, not only successful connections. For a control that is showing, that is reasonable. For one that is hidden, each of those reloads refreshes rows that nobody is looking at, and only the state at the moment it is shown again matters.

The need is therefore a choice about when the reload happens, not whether it happens. Simply dropping reloads while hidden would be wrong, because the control would come back with rows from before the connection changed. I have to remember that a reload is owed and pay it when the control becomes visible. One boolean is enough for that: Reload takes no arguments here, so two owed reloads are worth no more than one.

I make it a dependency property, ReloadWhenHidden, because the control already exposes its behaviour switches that way; EnableActiveAndDeActiveProperty is a bool with a default of true in just this form. The default is true, which means reload even when hidden, so a host that never mentions the property gets what it gets now. Changing the default would be tempting, but some host may count on a hidden control being fresh the instant it appears.

Another approach would be to filter on the SessionStatus passed to OnServerConnected and reload only on a successful connection. That changes the result for every host, and the present comment makes clear that reacting to all statuses is deliberate. It also would not help a hidden control whose connection really does come back several times. Visibility is the condition that decides whether the work is useful, so that is what I test.

Where the test runs matters. The event comes from the quote adapter and is probably raised off the UI thread, and the use of Dispatcher.BeginInvoke suggests the same. Reading a dependency property through GetValue, as ReloadWhenHidden does, from a foreign thread throws in WPF. So OnServerConnected keeps doing nothing but queueing and logging, and the queued action, RequestReload, sets reloadPending and then calls RunPendingReload, which makes the decision on the UI thread. Since reloadPending is only touched there, it needs no lock.

RunPendingReload returns if nothing is owed, returns with the flag still set if the option is off and the control is hidden, and otherwise clears the flag and calls Reload. Two things can release a held reload: the control becoming visible, and the host setting the option back to true while still hidden. Both go through QueuePendingReload, which posts RunPendingReload rather than calling it directly, because IsVisibleChanged can fire in the middle of a tab switch or other tree change and I would rather not start loading inside that. If the control is hidden again before the posted action runs, the check is simply made again and the reload stays owed.

Take three status changes arriving while the control is hidden. Under the present lines Reload runs three times, and showing the control afterwards adds none. With the option left at true the new lines also run it three times, since each request sets the flag and finds no reason to wait. With the option at false they run it zero times while hidden and once after the control is shown. If it is then hidden and shown again with no further status change, the flag is already clear and nothing runs.

A second case is a status change whose request gets in just after the control is shown but ahead of the posted catch-up. The request runs Reload and clears the flag, and the catch-up then finds nothing owed, so the two collapse into one reload. With the option at false and the control visible throughout, each status change still reloads at once. IsVisible stays true for a minimised window, so minimising alone does not hold anything back; the option concerns controls hidden within the interface, and I leave it at that.

I subscribe to IsVisibleChanged beside the adapter subscriptions, before OnConnected, so no status change can be deferred without something in place to release it. It is the control's own event and keeps nothing else alive. One thing still has to be checked: if a host disposes the control while a reload is owed and then shows it again, Reload would run on a disposed control. That is probably not a normal sequence, but the cleanup code deserves a look. The two existing comments that describe an unconditional reload need rewording too.

Tests should pin down the default first: hidden, option untouched, one Reload per status change. Then, with the option at false, none while hidden and exactly one after showing, whether one or several changes came in; none on showing when no change came in; and one when the option returns to true while a reload is held. The debug line should still appear for every status change in all of these.

@@ -4,8 +4,9 @@
  * cancellation source. Outside the designer it also registers the Ctrl+M, Ctrl+R and F5 hotkeys
  * and listens for individual-stock group changes. Once the template content is ready, the control
  * subscribes to the quote adapter, finds its required template parts, wires their events, binds
- * ProductDetail and starts initialization. Server connection changes queue a Reload on the UI
- * dispatcher, and group changes flip the A or H individual-stock flag on matching rows.
+ * ProductDetail and starts initialization. Server connection changes request a Reload on the UI
+ * dispatcher, which a hidden control holds back until it is shown when ReloadWhenHidden is
+ * false. Group changes flip the A or H individual-stock flag on matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         public static readonly DependencyProperty EnableActiveAndDeActiveProperty = DependencyProperty.Register(nameof(EnableActiveAndDeactive), typeof(bool), typeof(QuaberixQuoteAHComparison), new PropertyMetadata(true));
 
         /// <summary>
+        /// 控件隐藏时是否仍随服务器状态改变立即重新加载，true立即加载，false推迟到控件可见时加载一次
+        /// </summary>
+        public static readonly DependencyProperty ReloadWhenHiddenProperty = DependencyProperty.Register(nameof(ReloadWhenHidden), typeof(bool), typeof(QuaberixQuoteAHComparison), new PropertyMetadata(true, OnReloadWhenHiddenChanged));
+
+        /// <summary>
+        /// 控件隐藏时是否仍随服务器状态改变立即重新加载
+        /// </summary>
+        public bool ReloadWhenHidden
+        {
+            get { return (bool)GetValue(ReloadWhenHiddenProperty); }
+            set { SetValue(ReloadWhenHiddenProperty, value); }
+        }
+
+        /// <summary>
         /// 股票报价用到的数据集合
         /// </summary>
         private ObservableCollection<AHComparisonItem> productDetail = new ObservableCollection<AHComparisonItem>();
@@ -63,6 +78,11 @@
         private ObservableCollection<TSearchData> searchItemSource = new ObservableCollection<TSearchData>();
 
         private QuoteBoardViewManager viewManager = new QuoteBoardViewManager();
+
+        /// <summary>
+        /// 是否有尚未执行的重新加载，只在UI线程上读写
+        /// </summary>
+        private bool reloadPending;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,6 +209,9 @@
             // already attached if a missing part causes an exception below.
             QuaberixContext.QuoteAdapter.OnPublished += QuoteCallBack;
 
+            // Attached before OnConnected so that a reload held back while hidden can always be
+            // released when the control is shown.
+            IsVisibleChanged += OnVisibilityChangedForReload;
             QuaberixContext.QuoteAdapter.OnConnected += OnServerConnected;
 
             evnoRioGrid = VisualTreeOper.FindFirstVisualChild<EvnoRioGrid>(this, TemplateParts.PART_evnoRioGrid);
@@ -287,10 +310,49 @@
         private void OnServerConnected(object sender, ServerInfo server, SessionStatus status)
         {
 
-            // Reload is queued on the control's dispatcher without waiting, so it runs on the UI
-            // thread for every status change, not only successful connections.
-            Dispatcher.BeginInvoke(new Action(Reload));
+            // The request is queued on the control's dispatcher without waiting, so it runs on the
+            // UI thread for every status change, not only successful connections. Whether Reload
+            // runs at once or is held back is decided there.
+            Dispatcher.BeginInvoke(new Action(RequestReload));
             QuoteLogger.Logger.LogDebug("ConnectedChanged" + status.ToString());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequestReload()
+        {
+            reloadPending = true;
+            RunPendingReload();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunPendingReload()
+        {
+            if (!reloadPending) return;
+            // The flag stays set while hidden, so any number of requests ends in one Reload.
+            if (!ReloadWhenHidden && !IsVisible) return;
+            reloadPending = false;
+            Reload();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueuePendingReload()
+        {
+            // Queued rather than called directly, because visibility can change in the middle of a
+            // visual tree update.
+            if (reloadPending)
+                Dispatcher.BeginInvoke(new Action(RunPendingReload));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnVisibilityChangedForReload(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueuePendingReload();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnReloadWhenHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuaberixQuoteAHComparison)d).QueuePendingReload();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
